When the zone and panel controls disagree with the stored configuration, this form crashes or stays silent. Editing or deleting a zone whose record is gone, or changing the modification with an unreadable reserve address, throws partway through. A moved panel without panel data silently gets no loop controllers. Right-clicking an ungrouped item also fails.

Operators should get a message naming the address or zone, and the rest of the action should still finish where it can. When a new zone's number is taken, the message should say which zone holds it, and the operator should be able to pick another number without retyping the text.

The handlers here translate what a control shows into a row in `phdata`, and most of them assume the translation always succeeds. It can fail in two ways: the control's text is not a number, or the number has no row behind it. In the first case a parse call throws. In the second a null row is dereferenced, or the missing row is passed over without a word. None of these outcomes tells the operator which zone or address is at fault.

The modification handler is the worst placed of these. When `ResDevCheckBox` is checked it calls `UInt64.Parse` on `ResDevTextBox.Text`, and the comment above that call admits it throws on text that is not a number. The comment just after the block says the modification text is stored next, so an exception at this point skips that step. The panel's device type has probably been rewritten by then, which leaves the type and the modification text out of step.

So I want a bad reserve address to be a reported problem and not a reason to abandon the change. With an empty text box, the present lines raise a `FormatException`. With `UInt64.TryParse`, the handler says the reserve device's type was not changed, quotes the text, and carries on. If the text is "33" and there is no device row at 33, the present lines do nothing at all, while the new ones name address 33. If the row exists, it takes the panel's type string exactly as before.

I considered checking the reserve address first and refusing the whole modification. That would leave the combo box showing a choice the data does not hold, and I would need a safe way to put the old selection back. Continuing with a warning is smaller, and it matches how a missing reserve row already behaves: the change goes ahead without it.

Deleting checked free zones has the same half-finished quality. The loop looks each zone up and calls `tempRow.Delete()` unconditionally. Suppose zones 4, 7 and 9 are checked and 7 has no row. Today 4 is marked deleted, 7 raises a `NullReferenceException`, 9 is never reached, and `AcceptChanges`, `SetChanges` and `UpdateZones` do not run. The operator sees a failure while the data is left in between.

With the new lines, 7 goes into a list of missing numbers and the loop moves on. Zones 4 and 9 are deleted, the changes are accepted, the list is refreshed, and only then does one message name zone 7. I prefer a single message after the loop to one box per zone, because many stale items would otherwise mean many boxes to dismiss. When every checked zone has its row, the list stays empty and nothing new appears.

Editing a free zone reads the number from the item's `Tag` and then uses `zoneRow.number` without checking the lookup. A missing row should give a message with the number, followed by `UpdateZones`, since a list offering a zone that no longer exists is stale. The dialog should not open, as there is no text to show and nowhere to save it.

The other edit handler recovers the number from the menu item's text. `TrimStart` strips every leading character found in the prefix, not the prefix as a unit. "Редактировать зону 12" correctly becomes "12", but "Редактировать зону Резерв" becomes an empty string, because every letter of the last word also occurs in the prefix. `ushort.Parse` then throws. The message therefore has to quote the whole menu text, as the trimmed remainder could be empty and useless. A parsed number without a row gets the same treatment as in the free-zone handler.

That menu text is built when the context menu opens, from `item.Group.Name`. A list item in a `ListView` may have no group, in which case `Group` is null and merely opening the menu throws. Such an item has no zone name to offer, so I treat it like empty space and disable both commands. I do not raise a message here, because a right-click is not a request that failed, and a disabled command already says enough.

Creating a zone does check for a duplicate, but its message says only that the given number exists, and the method then returns, discarding the text the operator typed. I want the message to give the number and the text of the zone holding it, and then to offer the dialog again with both entries kept. If 12 is taken by "Холл" and the operator enters 12, today they get a generic error and a return of 0. Afterwards they read that 12 is "Холл" and can type 13 and confirm.

For the second attempt I create a fresh `EditZoneForm` and copy `SelectedZone` and `ZoneText` across. Reshowing the closed instance would depend on whether that form resets itself when it loads, which I would have to check. Cancelling any attempt still yields 0. One caller simply returns whatever `CreateZone` returns, so it keeps compiling and still gets either a new zone number or 0; it just no longer gets 0 merely because the first choice was taken. The summary on the method lists a duplicate as a reason for 0, so it has to change too.

The address move has a quieter gap. After the move, the loop-controller rows are recreated from the modification on the panel row, but if no such row is found at the new address, nothing happens and the log still says the address was changed. I keep the move as it is and add an `else` that states the controllers were not created and gives the address. Undoing the move at that point would be far riskier than reporting it.

All but the duplicate notice share one small method, `ReportDataProblem`, which writes to the user log and shows a warning box. It suppresses the box while `initForm` is set, since the modification event may also fire while the form is being filled in and a modal box then would be a nuisance. The log entry is still written. I do not want a blanket `try`/`catch` around the handlers: it would hide the half-finished state and could not name the zone.

Tests should pin the mixed deletion case, with 4 and 9 gone, 7 named once and the list refreshed. They should also cover an empty reserve address with the modification still stored, a menu text without a number, an ungrouped item under the cursor, and a duplicate number followed first by a free one and then, separately, by a cancel. The ordinary paths deserve a check as well: a valid reserve address, an existing zone and an unused number should produce no new message.

@@ -106,12 +106,24 @@
             WarningLabel.Visible = true;
             if (ResDevCheckBox.Checked)
             {
-                // The reserve device's address comes from the text box. `UInt64.Parse` throws if
-                // the text is not a number. The reserve row then takes the same type string as the
-                // panel.
-                CfgDataSet.devicesRow rDevRow = phdata.devices.FindByaddress(UInt64.Parse(ResDevTextBox.Text));
-                if(rDevRow != null)
-                    rDevRow.type = phr.devicesRow.type;
+                // The reserve device's address comes from the text box, and its row takes the same
+                // type string as the panel. A bad address or a missing row is only reported: the
+                // rest of the panel must still be brought in line with the new modification.
+                UInt64 resAddress;
+                if (!UInt64.TryParse(ResDevTextBox.Text, out resAddress))
+                {
+                    ReportDataProblem("Тип резервного устройства не изменен: \"" + ResDevTextBox.Text +
+                        "\" не является адресом устройства");
+                }
+                else
+                {
+                    CfgDataSet.devicesRow rDevRow = phdata.devices.FindByaddress(resAddress);
+                    if (rDevRow != null)
+                        rDevRow.type = phr.devicesRow.type;
+                    else
+                        ReportDataProblem("Тип резервного устройства не изменен: устройство с адресом " +
+                            resAddress.ToString() + " не найдено");
+                }
             }
 
             // The modification text is stored and committed at once, so the row is left
@@ -344,6 +356,11 @@
                         CfgDataSet.ph_panelRow phr = this.phdata.ph_panel.FindByaddress(this.fulladr);
                         if (phr != null)
                             DoKCHInner(ZBUS.ZBUSBase.GetPHCBTypeCodeByString(phr.modification));
+                        else
+                            // Without the panel row the modification is unknown, so the number of
+                            // loop controllers is unknown too.
+                            ReportDataProblem("Контроллеры шлейфов не созданы: не найдены данные панели с адресом " +
+                                fulladr.ToString());
 
                         PelreVikMain.AddUserLogEntry("PHNetForm: адрес изменен");
                     }
@@ -487,6 +504,15 @@
                 // edited in the dialog, so only the text is saved on OK.
                 ushort freeZoneNo = Convert.ToUInt16(EmptyZonesListView.Items[EmptyZonesListView.SelectedIndices[0]].Tag);
                 CfgDataSet.zones_fRow zoneRow = phdata.zones_f.FindBynumber(freeZoneNo);
+                // Without a row the list is out of date, so it is rebuilt after the message.
+                if (zoneRow == null)
+                {
+                    ReportDataProblem("Невозможно редактировать зону: зона с номером " +
+                        freeZoneNo.ToString() + " не найдена");
+                    UpdateZones();
+                    return;
+                }
+
                 EditZoneForm form = new EditZoneForm();
                 form.SelectedZone = zoneRow.number;
                 form.DenyZoneNumberEdit();
@@ -504,13 +530,20 @@
         private void DeleteEmptyZonesButton_Click(object sender, EventArgs e)
         {
             // Deleting table rows does not remove list items inside the loop, so the indices stay
-            // valid. The list is rebuilt by `UpdateZones` afterwards.
+            // valid. The list is rebuilt by `UpdateZones` afterwards. A checked zone without a row
+            // is skipped, so that the other checked zones are still deleted.
+            List<string> missingZones = new List<string>();
             for (int i = 0; i < EmptyZonesListView.Items.Count; i++)
             {
                 if (EmptyZonesListView.Items[i].Checked)
                 {
                     ushort freeZoneNo = Convert.ToUInt16(EmptyZonesListView.Items[i].Tag);
                     CfgDataSet.zones_fRow tempRow = phdata.zones_f.FindBynumber(freeZoneNo);
+                    if (tempRow == null)
+                    {
+                        missingZones.Add(freeZoneNo.ToString());
+                        continue;
+                    }
                     tempRow.Delete();
                 }
             }
@@ -518,6 +551,23 @@
             phdata.AcceptChanges();
             SetChanges();
             UpdateZones();
+
+            // One message covers all skipped zones.
+            if (missingZones.Count > 0)
+                ReportDataProblem("При удалении пропущены зоны, не найденные в конфигурации: " +
+                    string.Join(", ", missingZones.ToArray()));
+        }
+
+        /// <summary>
+        /// Reports that a control of the form has no matching data in `phdata`. The problem is
+        /// always written to the user log. The message box is left out during form initialisation,
+        /// when the user has not asked for anything yet.
+        /// </summary>
+        private void ReportDataProblem(string message)
+        {
+            PelreVikMain.AddUserLogEntry("PHNetForm: " + message);
+            if (!this.initForm)
+                MessageBox.Show(message, "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void CreateZoneToolStripMenuItem_Click(object sender, EventArgs e)
@@ -526,9 +576,9 @@
         }
 
         /// <summary>
-        /// Returns the new zone number, or 0 when no number is left, the dialog is cancelled, or
-        /// the chosen number already exists. A return of 0 from `GetNextZoneNumber` is treated as
-        /// an exhausted range.
+        /// Returns the new zone number, or 0 when no number is left or the dialog is cancelled. If
+        /// the chosen number already exists, the dialog is offered again with the entered values.
+        /// A return of 0 from `GetNextZoneNumber` is treated as an exhausted range.
         /// </summary>
         private int CreateZone()
         {
@@ -543,19 +593,34 @@
             }
             
             form.SelectedZone = nextZoneNumber;
-            if (form.ShowDialog() == DialogResult.OK)
-            {
+            DialogResult result = form.ShowDialog();
+            // The duplicate check comes after the dialog because the user may change the
+            // suggested number. While the number is taken, a new dialog opens with the values
+            // already entered, until the number is free or the user cancels.
+            while (result == DialogResult.OK)
+            {
+                CfgDataSet.zones_fRow existingRow = phdata.zones_f.FindBynumber(form.SelectedZone);
+                if (existingRow == null)
+                    break;
+
+                MessageBox.Show("Зона с номером " + existingRow.number.ToString() + " уже существует: \"" +
+                    existingRow.text + "\".\r\nУкажите другой номер.", "Ошибка",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                EditZoneForm retryForm = new EditZoneForm();
+                retryForm.SelectedZone = form.SelectedZone;
+                retryForm.ZoneText = form.ZoneText;
+                form = retryForm;
+                result = form.ShowDialog();
+            }
+
+            if (result == DialogResult.OK)
+            {
+                // The new zone belongs to the current panel's full address.
                 CfgDataSet.zones_fRow tempRow = phdata.zones_f.Newzones_fRow();
                 tempRow.number = form.SelectedZone;
                 tempRow.ph_panel_address = fulladr;
                 tempRow.text = form.ZoneText;
-                // The duplicate check comes after the dialog because the user may change the
-                // suggested number. The new zone belongs to the current panel's full address.
-                if (phdata.zones_f.FindBynumber(tempRow.number) != null)
-                {
-                    MessageBox.Show("Зона с заданным номером уже существует", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return zoneNo;
-                }
 
                 phdata.zones_f.Addzones_fRow(tempRow);
                 SetChanges();
@@ -574,8 +639,25 @@
             // зону 12" gives "12". The number comes from the item's group name set in
             // `ZonesContextMenuStrip_Opening`.
             string sZoneNo = (sender as ToolStripMenuItem).Text.TrimStart("Редактировать зону ".ToCharArray());
-            ushort createdZoneNo = ushort.Parse(sZoneNo);
+            ushort createdZoneNo;
+            if (!ushort.TryParse(sZoneNo, out createdZoneNo))
+            {
+                // The whole menu text is quoted, because trimming may leave nothing of a group
+                // name that is not a number.
+                ReportDataProblem("Не удалось определить номер зоны по пункту меню \"" +
+                    (sender as ToolStripMenuItem).Text + "\"");
+                return;
+            }
+
             CfgDataSet.zones_fRow rowZone = phdata.zones_f.FindBynumber(createdZoneNo);
+            if (rowZone == null)
+            {
+                ReportDataProblem("Невозможно редактировать зону: зона с номером " +
+                    createdZoneNo.ToString() + " не найдена");
+                UpdateZones();
+                return;
+            }
+
             EditZoneForm form = new EditZoneForm();
             form.SelectedZone = rowZone.number;
             form.DenyZoneNumberEdit();
@@ -605,7 +687,8 @@
             // views.
             p = ZonesListView.PointToClient(p);
             ListViewItem item = ZonesListView.GetItemAt(p.X, p.Y);
-            if (item == null)
+            // An item outside any group has no zone name, so it is treated like empty space.
+            if (item == null || item.Group == null)
             {
                 EditZoneToolStripMenuItem.Enabled = false;
                 this.DeleteZoneBindingToolStripMenuItem.Enabled = false;
